When an update fails partway, the user is left without a working program. The installer clears the program folder first, and only then finds out that the archive is unreadable, that a file cannot be removed or that extraction breaks off. The previous version stays in the backup subfolder and nobody puts it back.

A failed install should leave the backed-up version in place and still report failure with its cause. An unreadable archive should be refused before anything is touched. An update that leaves the main program missing should also count as failed, with a message saying so.

The install thread makes a backup of the program folder, calls DeleteFolderContent on that folder, and then calls UnzipFilesToLocalDirectory with the downloaded archive. These steps stand one after another with nothing between them that reacts to a failure. Once the clearing has begun, any exception leaves the sequence at that point, and the folder stays as it is: partly or fully emptied, perhaps with some new files in it. The backup exists and is complete, because copying it is the step just before, but nothing ever reads it.

Failures in this stretch are ordinary. DeleteFolderContent keeps any file ending with the config name at every depth, and its own comment says that Directory.Delete on a folder still holding such a file throws IOException. Extraction can run out of disk space or hit a damaged entry. The archive is also opened for the first time inside UnzipFilesToLocalDirectory, so a truncated download is only discovered when the old program is already gone.

A second attempt makes it worse. At the start of an install the existing backup folder is emptied and removed, and then the current program folder is copied into a fresh one. If the first attempt has left the program folder empty, the retry throws away the only good copy and backs up the emptiness. So the repair has to happen in the same run that caused the damage, and I cannot leave it to the next one.

Take C:\App with BRASAREX.exe in it and a subfolder sub that holds its own BRASAREX.dll.config. Under the present lines the top-level files are deleted, the config in sub is kept, Directory.Delete on C:\App\sub throws IOException, and the user gets an error and a folder without BRASAREX.exe. Under the new lines the same exception is raised, RestoreOldVersion copies C:\App\Old version\BRASAREX.exe back to C:\App\BRASAREX.exe, and the same exception then goes on its way. The user still sees the failure but can start the program.

Now take a download that is cut off, so that ZipFile.Read cannot make sense of it. Today that surfaces inside the extraction step, after the clearing. With the new lines the archive is opened and closed once before the old backup is removed, so the exception comes while both the program folder and the previous backup are untouched. I place this after the running-copy prompt and keep the exception itself, so the message should be the one the library gives already. Opening does not prove that every entry's data is sound, which is why the check does not replace the restore.

For the restore I wrap only the clearing and the extraction in an inner try, with a catch that takes every exception, restores and rethrows with a bare throw. Putting the restore into the individual handlers further out would repeat it for each type and would also run it for failures that happen before the backup is made, when there may be nothing valid to copy. The inner block starts exactly where the backup is known to be complete. It also covers exception types that the outer handlers do not name.

Another way would be to extract into a separate folder and swap it with the live one. That is cleaner in theory, but the updater probably runs from the same folder and holds some of its own files open, so a whole-folder swap would be refused. The backup is already made on every install, so using it is the smaller step and needs no new layout on disk.

Files the updater has loaded matter for the restore as well. They probably survive the clearing because deleting them is refused, and overwriting them from the backup would be refused in the same way. So RestoreOldVersion treats each folder and each file on its own: an IOException or UnauthorizedAccessException is logged with the path and the loop goes on. One stubborn file must not stop the rest from coming back, and it must not replace the original cause, since MainWindow shows ErrorMessage to the user.

The copy overwrites, and that is deliberate. The archive may bring its own config or newer versions of existing files, and after a failed install these have to go back to the old contents. Files that only the new version has are left lying there. I could clear the folder again before restoring, but clearing may be the very step that has just failed, and deleting more at that moment is the wrong risk. Anything the backup step leaves out cannot come back either, and that set still has to be checked against the copying code.

One more case ends with no program and no exception in this stretch. UnzipFilesToLocalDirectory skips an entry whose write is refused, and an archive can simply lack the main program. Then the archive is deleted and the failure only appears when the launch is tried. I therefore check for BRASAREX.exe right after extraction, inside the protected block, and throw FileNotFoundException if it is missing. That is an IOException, so it should reach the existing handling of that type. The message differs from the one a failed launch gives, and the archive now stays on disk in this case.

Deleting the archive stays outside the inner block. If that fails, the new version is already in place, and rolling it back would punish the user for a leftover zip. A successful install goes through the same steps in the same order, apart from the early opening and the existence check. Three comments also need mending: the description at the top, the remark on where the IOException from DeleteFolderContent goes, and the one saying that an unwritten entry can still end in success.

A test should use a temporary program folder with a nested config file and pin down that after the failure BRASAREX.exe is back with its old contents and that afterAction receives false. A second one should pass a truncated archive and check that neither the program folder nor an earlier backup has changed. A third should use a valid archive without BRASAREX.exe and expect the old program, the new message and the archive still present. Since GlobalPath depends on the location of the running assembly, these probably need the updater copied into the temporary folder first.

@@ -3,7 +3,9 @@
  * zip, working on a background thread. InstallUpdate checks that the archive exists and repeats a
  * message box until no copy of the main program from this folder is running. It then backs up the
  * folder into a subfolder, clears the folder except the config file and that backup, extracts the
- * archive over it, deletes the archive and launches the main program with the document path. The
+ * archive over it, deletes the archive and launches the main program with the document path. An
+ * archive that cannot be opened stops the install before the folder is touched. If clearing or
+ * extracting fails, the backed-up files are copied back before the failure is reported. The
  * outcome is reported through afterAction as true or false, and for the caught exception types
  * ErrorMessage is set first.
  */
@@ -35,7 +37,8 @@
         /// any file ending with the config name and any subfolder ending with the backup folder
         /// name are kept at every depth. Access-denied errors are swallowed so one locked item does
         /// not stop the pass. Directory.Delete on a folder still holding a kept file throws
-        /// IOException, which propagates to InstallUpdate's handler.
+        /// IOException. Raised while the program folder is being cleared, it makes InstallUpdate
+        /// copy the backup back before its handler reports the failure.
         /// </summary>
         private void DeleteFolderContent(string folderPath, bool deleteAll = false)
         {
@@ -98,6 +101,43 @@
                 if (!newPath.EndsWith(UpdateInstallerFileName))
                 {
                     File.Copy(newPath, newPathTemp, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over folderPath after a failed install. Existing files are overwritten,
+        /// so a config or library already replaced by the archive gets its old contents back. Files
+        /// that only the new version has are left in place. An item that cannot be written is logged
+        /// and skipped, so that the rest is still restored and the original error is not replaced.
+        /// </summary>
+        private void RestoreOldVersion(string folderPath)
+        {
+            var folderPathTemp = GlobalPath(OldVersionFolderPath);
+
+            LogManager.GetCurrentClassLogger().Info($"Возвращаем старую версию программы");
+
+            foreach (string dirPath in Directory.GetDirectories(folderPathTemp, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dirPath.Replace(folderPathTemp, folderPath));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Не получилось вернуть папку {dirPath}: {e.Message}");
+                }
+            }
+
+            foreach (string oldPath in Directory.GetFiles(folderPathTemp, "*.*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    File.Copy(oldPath, oldPath.Replace(folderPathTemp, folderPath), true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    LogManager.GetCurrentClassLogger().Error($"Не получилось вернуть файл {oldPath}: {e.Message}");
                 }
             }
         }
@@ -118,7 +158,7 @@
         /// <summary>
         /// Entries that resolve outside the folder are logged and skipped. A write refusal on one
         /// entry is logged and extraction continues with the next, so the install can still report
-        /// success with that entry unwritten.
+        /// success with that entry unwritten, unless the main program is missing afterwards.
         /// </summary>
         private void UnzipFilesToLocalDirectory(string zipToUnpack)
         {
@@ -203,6 +243,12 @@
                             return;
                     }
 
+                    // Opening the archive here makes an unreadable download fail while the program
+                    // folder and the previous backup are still untouched.
+                    using (ZipFile.Read(DownloadedFileName))
+                    {
+                    }
+
                     //Папка для старой версии программы
                     var folderPathTemp = GlobalPath(OldVersionFolderPath);
 
@@ -221,11 +267,25 @@
                     //Копируем в эту папку текущую рабочую версию программы
                     CopyFolderContentToTempLocation(GlobalPath(""));
 
-                    //Удаляем из рабочей папки все файлы, кроме конфигурационного, и кроме файлов и папок внутри "Old version"
-                    DeleteFolderContent(GlobalPath(""));
-
-                    //Разархивируем архив с новой версией программы в рабочую папку
-                    UnzipFilesToLocalDirectory(DownloadedFileName);
+                    try
+                    {
+                        //Удаляем из рабочей папки все файлы, кроме конфигурационного, и кроме файлов и папок внутри "Old version"
+                        DeleteFolderContent(GlobalPath(""));
+
+                        //Разархивируем архив с новой версией программы в рабочую папку
+                        UnzipFilesToLocalDirectory(DownloadedFileName);
+
+                        // The archive may lack the main program, or writing it may have been refused.
+                        if (!File.Exists(GlobalPath(MainProgramPath)))
+                            throw new FileNotFoundException($"The update did not install {GlobalPath(MainProgramPath)}");
+                    }
+                    catch
+                    {
+                        // The backup is complete at this point, so the old version can be put back
+                        // whatever went wrong. The handlers below still report the original error.
+                        RestoreOldVersion(GlobalPath(""));
+                        throw;
+                    }
 
                     //Удаляем архив
                     File.Delete(DownloadedFileName);
